The revolver drum display only works for a six-chamber cylinder. The slot that a reload starts emptying from and the angle the drum turns per bullet are both fixed to six chambers. If the drum is built with a different number of bullet slots, reloads clear the wrong slots or run off the list, and the drum stops at the wrong angles. The display should follow the number of bullets it is given. It should also be possible to set the angle between chambers, so drum art with its own spacing lines up.

The drum display keeps two counters. bulletIndex starts at bullets.Count-1 in Awake and moves down one slot per shot and up one per reloaded bullet. bulletShellsAvailable counts spent shells and is cleared when a reload starts. Awake already takes the size of the drum from the list, so the counter logic does not care how many chambers there are. Two other places assume six chambers without saying so.

The first is OnStartReload. It empties shells with a loop that starts at i=5 and runs while i>(5-bulletShellsAvailable). The 5 is the last index of a six-entry list. With a four-chamber drum, the first pass reads bullets[5], which is past the end of the list, and throws. With an eight-chamber drum, the shells in slots 7 and 6 are never emptied. Instead the loop clears slots 5 and below, which may still hold live bullets. The comment above the loop describes that fixed behaviour.

The second is CalculateRotationBasedOnBulletsLeft, which returns 360 - (60 * (bulletsLeft-1)). Sixty degrees is a sixth of a turn, so the drum only lines up when there are six chambers. With five chambers and five bullets left, the present code gives 360-240=120 degrees. An evenly divided five-chamber drum needs 72 degrees there. UpdateUIOnShot and CorrectRotationOfBulletHolder both pass bulletsLeft through this method, so every shot and every reload that does not leave exactly one bullet settles at a wrong angle.

I want both values derived from the same place as bulletIndex, which is the bullets list. The prefab code builds the drum and assigns bullets straight after AddComponent. A drum with a different chamber count is then just a different list, and no extra setting needs to be kept in step with it. I will add a small read-only property for the last chamber index, bullets.Count-1. Awake and OnStartReload will both use it, so the starting slot and the emptying loop cannot disagree. A second property gives the angle per chamber.

For the angle I see two options. Dividing 360 by the chamber count is right for drum art with evenly spaced holes, and that should be the default. The task also asks for art whose spacing is not a clean fraction of a turn, such as a drum sprite drawn at a fixed slot spacing and reused with fewer bullets. So I will add a public float, degreesPerChamber, that defaults to zero. Zero or a negative value means divide a full turn evenly. Any positive value is used as is. A public field fits how the class is set up now: bullets is already a public field filled in by whoever builds the drum. Designers can set the angle in the inspector, and the prefab code can set it next to bullets if it ever needs to.

I considered a separate chamber-count setting instead of reading the list. I decided against it. bulletIndex already comes from the list in Awake, and a second source of truth would bring back the same mismatch this change removes.

Both properties read bullets when they are used, not in Awake. The builder sets bullets only after AddComponent, so Awake is the least reliable moment to capture the count. Reading it at shot and reload time is safe once the drum exists. The full spin in UpdateUIOnReloadDone turns by 360 degrees, which is right for any drum size, so it stays as it is.

In OnStartReload the loop starts at the last chamber and runs while i is above lastChamber minus the shell count. I also bound it with i>=0. If more shells were counted than the drum has slots, the loop would otherwise index below zero. In normal play this should not happen, since a shot is probably refused when bulletsLeft reaches zero. The bound costs nothing, and it keeps a mismatched count from crashing the reload. I will rewrite the comment above the loop to say it counts down from the last chamber, with the six-chamber example kept. The header comment of the class and the comment in the rotation method will describe the derived spacing and the override.

The six-chamber case must stay exactly as it is. The last index is still 5, so two shells still empty slots 5 and 4. With no override the angle is 360f/6, which is exactly 60. Six bullets left then still gives 360-300=60, and one bullet left still gives 360. The only difference is that the expression becomes float arithmetic, and the method already returned a float. With five chambers, the new code turns to 72 degrees at five left and to 360 at one left, in 72-degree steps. With an override of 45 degrees on a six-entry list, six left gives 360-225=135.

A test should pin a few cases. A six-entry list must give the same angles as before for every bulletsLeft from 1 to 6. A five-entry list must give 72-degree steps. A positive degreesPerChamber must take over from the even split. On reload, a four-entry list with two shells must empty slots 3 and 2 without touching index 5. An eight-entry list must empty slots 7 and 6. The callers that read bullets from outside need no changes: they only use the public list and index it themselves, and the list keeps its name and type.

@@ -3,6 +3,8 @@
  * PlayerShootComponent, and that component calls the UpdateUI and reload methods. bulletIndex
  * starts at the last slot and counts down on each shot. Each reloaded bullet counts it back up.
  * bulletShellsAvailable counts the spent shells, which are emptied at the start of a reload.
+ * The number of chambers is the number of entries in bullets, so drums of any size work. Each
+ * chamber is an equal share of a full turn unless degreesPerChamber sets another spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +12,16 @@
 public class BulletDisplay : DispatchBehaviour
 {
 	public List<UIBullet> bullets;
+	// Angle between neighbouring chambers on the drum art. Zero or less divides a full turn
+	// evenly between the entries of bullets.
+	public float degreesPerChamber = 0f;
 	private int bulletIndex;
 	private Transform bulletHolder;
 	private TextMesh reloadText;
 	private int bulletShellsAvailable;
 	
 	void Awake () {
-		bulletIndex=bullets.Count-1;
+		bulletIndex=LastChamberIndex;
 		reloadText = transform.Find("Reload").GetComponent<TextMesh>();
 		reloadText.active=false;
 		bulletHolder=transform.Find("UI-revolver");
@@ -68,9 +73,10 @@
 	
 	public void OnStartReload()
 	{
-		// Empties the bulletShellsAvailable slots counting down from index 5. With two shells,
-		// slots 5 and 4 are emptied.
-		for(int i=5; i>(5-bulletShellsAvailable); i--)
+		// Empties the bulletShellsAvailable slots counting down from the last chamber. With six
+		// chambers and two shells, slots 5 and 4 are emptied.
+		int lastChamber = LastChamberIndex;
+		for(int i=lastChamber; i>(lastChamber-bulletShellsAvailable) && i>=0; i--)
 		{
 			bullets[i].MakeEmpty();
 		}
@@ -87,9 +93,27 @@
 	
 	private float CalculateRotationBasedOnBulletsLeft(int bulletsLeft)
 	{
-		// Six bullets left gives 360-300=60 degrees and one bullet left gives 360, so each bullet
-		// is one 60-degree step.
-		float newRotationZ = 360 - (60 * (bulletsLeft-1));
+		// Each bullet is one chamber step. With the default spacing, six chambers give 60-degree
+		// steps: six bullets left gives 360-300=60 degrees and one bullet left gives 360.
+		// Five chambers give 72-degree steps.
+		float newRotationZ = 360 - (DegreesPerChamber * (bulletsLeft-1));
 		return newRotationZ;
 	}
+	
+	private int LastChamberIndex
+	{
+		get { return bullets.Count-1; }
+	}
+	
+	private float DegreesPerChamber
+	{
+		get
+		{
+			if(degreesPerChamber > 0f)
+			{
+				return degreesPerChamber;
+			}
+			return 360f / bullets.Count;
+		}
+	}
 }
